When a reel stops, each of its four cells lands on a random symbol, so the game cannot show the outcome it has actually decided, such as a winning row. The slot screen needs a way to tell a reel which symbol each cell should show when it stops. Calling stop without choosing anything must keep working exactly as it does now, with random symbols.

Today `EndWheel` takes no arguments. It stops the spin, puts the reel back at height 0 and re-enables each cell's own `UISprite`. Then, for each of the four cells, it calls `Random.Range(0, 9)` and switches on the result to set the child sprite to one of nine sharp names, from `slot_coin1` to `slot_alex`. The caller has no say in what appears. The slot machine screen stops its left, center and right lines with a bare `EndWheel()`, so whatever it decides the player won cannot be shown on the reels. The final picture is unrelated to the result.

I want an overload, `EndWheel(int[] symbols)`, that takes one index per cell, numbered like the existing switch cases: 0 is `slot_coin1` and 8 is `slot_alex`. The parameterless `EndWheel()` stays and simply calls the new one with null. The three existing calls keep compiling and keep their random behaviour. I prefer this to an optional parameter because it keeps the exact `EndWheel()` signature that other code binds to. I also prefer passing indices rather than sprite names. The switch already owns the mapping from number to name, so the caller never has to spell atlas names, and only the source of `number` changes.

The main edge case is an index the switch does not cover. If a caller passes 12 or -1, no case matches and the child sprite keeps whatever `Update` last set, which is a `_blur` name. The reel would then look like it is still spinning after it stopped. So each cell uses the requested value only when the array is non-null, has an entry at that position, and the value is between 0 and 8 inclusive. Otherwise that cell falls back to `Random.Range(0, 9)`, exactly as today. A shorter array therefore fills the remaining cells at random, and entries past the fourth are ignored because the loop still runs `i` from 0 to 3. Nothing else in the method changes: the position reset, re-enabling the cell sprite and `MakePixelPerfect` all happen as before. The header comment says EndWheel picks a sharp symbol for each cell. I will mend it to say the caller can choose those symbols.

Two examples. `EndWheel(new[] { 0, 8, 3, 3 })` now shows `slot_coin1`, `slot_alex`, `slot_ticket1`, `slot_ticket1` from top cell to bottom. Before, those four cells would have been random. `EndWheel(new[] { 2, 12 })` shows `slot_coin3` in cell 0. Cell 1 gets a random sharp symbol because 12 is out of range, and cells 2 and 3 are random because the array has no entries for them. `EndWheel()` behaves the same before and after.

A test should check that a full valid array lands exactly on the requested names. It should also check that out-of-range and missing entries never leave a name ending in `_blur` after the reel stops. Finally, it should check that the parameterless call still resets the height to 0 and re-enables the four cell sprites.

@@ -2,7 +2,8 @@
  * Fakes a spinning slot reel of four cells. While StartWheel has it spinning, Update advances a
  * timer at speed_ per second. Each time the timer passes 1, Update jolts the reel to a random
  * height and gives every cell a random blurred symbol. EndWheel stops the spin, puts the reel back
- * at height 0, shows each cell's own sprite again and picks a sharp symbol for each cell.
+ * at height 0, shows each cell's own sprite again and picks a sharp symbol for each cell: the one
+ * the caller asks for through EndWheel(int[]), or a random one when none valid is given.
  */
 using UnityEngine;
 
@@ -92,6 +93,16 @@
 
     public void EndWheel()
     {
+        EndWheel(null);
+    }
+
+    /// <summary>
+    /// Stops the spin and shows the given symbol in each cell, numbered as the cases below
+    /// (0 is slot_coin1, 8 is slot_alex). A null array, a missing entry or a number outside
+    /// 0 to 8 gives that cell a random symbol, as EndWheel() does.
+    /// </summary>
+    public void EndWheel(int[] symbols)
+    {
         is_wheel_ = false;
 
         transform.localPosition = new Vector3(transform.localPosition.x, 0.0f, 0.0f);
@@ -103,7 +114,17 @@
 
             UISprite sprite = cell_sprite.transform.GetChild(0).GetComponent<UISprite>();
 
-            int number = Random.Range(0, 9);
+            // Use the requested symbol when there is a valid one for this cell; otherwise pick
+            // one at random so the cell never keeps its blurred spinning symbol.
+            int number;
+            if (symbols != null && i < symbols.Length && symbols[i] >= 0 && symbols[i] < 9)
+            {
+                number = symbols[i];
+            }
+            else
+            {
+                number = Random.Range(0, 9);
+            }
             switch (number)
             {
                 case 0:
